CaptureWithContext and AddBreadcrumb each carry their own nested loop for turning a context object into name/value pairs. The two loops do the same thing, and the long fully qualified dictionary type names make them harder to read. Anyone adjusting how null values or failing getters are reported has to change both, and a miss would make errors and breadcrumbs describe the same object differently. The conversion rules should be written once, in a form that reads at a glance. Callers should notice nothing: same signatures, same keys, same values, same error texts.

Both CaptureWithContext and AddBreadcrumb accept a loose context object and need a dictionary from it. Each builds that dictionary by hand: create it, check the context for null, fetch the properties, loop, try to read a value, and store either the value, the text "null", or an error text. The only real difference between the two is that one calls the dictionary extras and the other calls it data.

The awkwardness has two layers. The first is the repetition, which the code half admits: the comment in AddBreadcrumb says the properties are read the same way as in CaptureWithContext. A comment is the only thing holding that promise. The second is the nesting. By the time a value is stored, the reader is inside an outer try, an if, a foreach and an inner try, and the actual job of the method, handing something to the Sentry service, sits below all of it.

What I want is for each public method to say what it does in a couple of lines: read the context, then pass it on. So the conversion goes into a private method, ReadProperties, which takes the context and returns a dictionary. Inside it, a null context returns an empty dictionary straight away, which replaces the wrapping if and keeps the loop at one level.

I split the reading of one property into a second small private method, ReadValue. The inner try/catch exists to produce one of two results, the value or a text explaining why there is none, and that is most naturally a method with two returns. Keeping it inside the loop would work, but the loop body would again be mostly error handling. With the split, the loop is a single assignment, and the error handling sits next to the call that can fail.

I considered collapsing the loop into a LINQ ToDictionary call. It looks shorter, but it changes behaviour in a corner: a type that hides an inherited property with one of another type can report the same name twice, and ToDictionary throws on a duplicate key. The present indexer assignment simply lets the later one win. Since the outer catch swallows everything, that exception would silently lose the whole report, so I keep the indexer assignment.

Take a context of new { OrderId = 5, Note = (string)null }. Today CaptureWithContext ends up with extras holding OrderId = 5 and Note = "null", the latter so that the key still appears in the report. With ReadProperties, the loop visits the same two properties, ReadValue returns 5 for the first and falls through the ?? operator to "null" for the second, and the dictionary is the same. AddBreadcrumb gets an identical dictionary for the same object, now because it runs the same code.

A harsher example is passing the string "abc" as context. A string has a Length property and an indexer, Chars. Today Length is stored as 3, and reading Chars without an index throws, so its entry becomes "Error obteniendo valor: " followed by the runtime's message. ReadValue catches the same exception around the same GetValue call and returns the same text, so one unreadable property still does not cost the others. A getter that throws arrives wrapped by reflection, so the recorded message is the wrapper's. I leave that alone, because unwrapping it would change what is reported.

The place where the reading happens matters too. Both calls to ReadProperties stay inside the outer try of their methods, so if fetching the properties themselves were to fail, the failure would still be swallowed as the closing comment there intends. Moving the call above the try would look tidy but would let a diagnostics helper throw into the application.

The long System.Collections.Generic.Dictionary spelling appears in the signature of CaptureWithContext and in both bodies. Importing the namespace lets all of them shrink to Dictionary<string, object>. For the tags parameter this is purely a spelling matter: the type is the same, so existing calls compile and bind exactly as before. ReadValue takes a PropertyInfo, which the existing System.Reflection import already covers.

I keep the return type as the concrete Dictionary<string, object> and not an interface. That is what the local variables hold today when they go to the Sentry service, and its methods probably declare that exact type. Returning something looser could stop those calls from compiling for no benefit, given that both new methods are private.

The comments need to travel with the code they explain. The notes about anonymous objects, indexed properties and the "null" text belong beside the shared reading, and the remark in AddBreadcrumb that points at the other method becomes unnecessary, since both now make the same call. One wording needs care: the present comment speaks of public instance properties, while GetProperties without arguments also returns public static ones. I word it as public properties, so that it matches what the call returns.

For tests, the valuable checks compare the dictionary reaching the service from each entry point. Useful contexts are a null one, which should give an empty dictionary and not a null reference, an object with a null property, one with an indexer, and one whose getter throws beside a healthy property. Running each through both CaptureWithContext and AddBreadcrumb and expecting equal contents pins down the very thing this work is for. Whether the service can be substituted in a test still has to be checked, as it is obtained through GetInstance.

@@ -1,5 +1,6 @@
 using VelvaTo.SQLServer.Services;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace VelvaTo.SQLServer.Utilities
@@ -12,7 +13,7 @@
         /// <summary>
         /// Captura un error con contexto completo desde un objeto
         /// </summary>
-        public static void CaptureWithContext(Exception ex, object context = null, System.Collections.Generic.Dictionary<string, object> tags = null)
+        public static void CaptureWithContext(Exception ex, object context = null, Dictionary<string, object> tags = null)
         {
             // A null exception is ignored, so callers can pass a caught value without checking it
             // first.
@@ -26,30 +27,7 @@
             try
             {
                 // Convertir el contexto a un diccionario
-                var extras = new System.Collections.Generic.Dictionary<string, object>();
-                
-                if (context != null)
-                {
-                    // Every public instance property of the context becomes an extra, so an
-                    // anonymous object like new { OrderId = 5 } turns into the extra OrderId = 5.
-                    var properties = context.GetType().GetProperties();
-                    foreach (var prop in properties)
-                    {
-                        try
-                        {
-                            // An indexed property has no value without arguments and throws here;
-                            // the catch keeps one bad property from losing the rest.
-                            var value = prop.GetValue(context);
-                            // A null value is stored as the text "null" so the key still appears
-                            // in the report.
-                            extras[prop.Name] = value ?? "null";
-                        }
-                        catch (Exception innerEx)
-                        {
-                            extras[prop.Name] = $"Error obteniendo valor: {innerEx.Message}";
-                        }
-                    }
-                }
+                var extras = ReadProperties(context);
                 
                 // Capturar con Sentry
                 sentryService.CaptureException(ex, Sentry.SentryLevel.Error, tags, extras);
@@ -71,26 +49,7 @@
             
             try
             {
-                var data = new System.Collections.Generic.Dictionary<string, object>();
-                
-                if (context != null)
-                {
-                    // Properties are read the same way as in CaptureWithContext, so a failing
-                    // getter is recorded as text and does not abort the breadcrumb.
-                    var properties = context.GetType().GetProperties();
-                    foreach (var prop in properties)
-                    {
-                        try
-                        {
-                            var value = prop.GetValue(context);
-                            data[prop.Name] = value ?? "null";
-                        }
-                        catch (Exception innerEx)
-                        {
-                            data[prop.Name] = $"Error obteniendo valor: {innerEx.Message}";
-                        }
-                    }
-                }
+                var data = ReadProperties(context);
                 
                 sentryService.AddBreadcrumb(message, category, data, Sentry.SentryLevel.Info);
             }
@@ -111,5 +70,42 @@
             
             SentryService.GetInstance().CaptureException(ex, Sentry.SentryLevel.Error, null, null);
         }
+        
+        /// <summary>
+        /// Convierte las propiedades públicas de un objeto en un diccionario
+        /// </summary>
+        private static Dictionary<string, object> ReadProperties(object context)
+        {
+            var values = new Dictionary<string, object>();
+            if (context == null) return values;
+            
+            // Every public property of the context becomes an entry, so an anonymous object like
+            // new { OrderId = 5 } turns into the entry OrderId = 5.
+            foreach (var prop in context.GetType().GetProperties())
+            {
+                values[prop.Name] = ReadValue(prop, context);
+            }
+            
+            return values;
+        }
+        
+        /// <summary>
+        /// Lee el valor de una propiedad, o un texto con el error si no se puede leer
+        /// </summary>
+        private static object ReadValue(PropertyInfo prop, object context)
+        {
+            try
+            {
+                // A null value is returned as the text "null" so the key still appears in the
+                // report.
+                return prop.GetValue(context) ?? "null";
+            }
+            catch (Exception ex)
+            {
+                // A failing getter, or an indexed property read without arguments, ends here, so
+                // one bad property does not lose the rest.
+                return $"Error obteniendo valor: {ex.Message}";
+            }
+        }
     }
 }
